The reply decoding in ModbusRequestReadOptIP spells out the same dotted-address expression three times, once each for IP, mask and gateway, steered by a reused index variable and bare numbers. The comments beside it have drifted: the one saying Mask sits on the last line of the IP. The success path is also buried in the middle of an if/else chain. Please make the decoding say once how an address is read and where each field lies, so a layout mistake is easy to spot. Results, strings and the stored result code must stay exactly as they are today.

AnalyzeResponse turns a 28-byte reply into a mode byte and three dotted strings. The mode comes from index 15, and the addresses start at 16, 20 and 24. Each address is built by its own four-line concatenation, and all three are identical except for the field assigned and the value held in the local i. That makes twelve lines of expression for one idea, and a reader has to compare them term by term to be sure that they really are the same.

The local i makes this worse than plain repetition. It is set to 16, then overwritten with 20, then with 24, so what m_RxData[i+2] means depends on which assignment ran last. If someone moves a block or forgets one reassignment, the code still compiles and quietly puts one address into another field. Nothing in the method would catch that, because the length check has already passed by then.

The comments show how fragile the arrangement is. The word Mask trails the last term of the IP expression, and Gateway trails the last term of the mask expression. They were probably meant as headings for the block that follows, but as they stand they label the wrong line. Once each field is assigned on a single line from a named position, those labels have no job left and can go.

I want one private method that takes a starting index and returns the four bytes from there joined by dots. It reads m_RxData directly, as the present code does, so the three assignments shrink to one call each. I keep the explicit concatenation with ToString on each byte instead of switching to string.Join over a range. The generic overload of Join needs a newer framework than this style of code may be built against, and the explicit form produces the same text by the same calls.

The numbers deserve names too. The size 28, the mode index 15 and the three address starts are one description of the reply, yet they are scattered through the method and repeated in the header comment. I put them together as private constants at the top of the class. I keep literal values rather than deriving each from the previous one, because someone checking against a protocol table wants to read the index itself. The header can then refer to those constants instead of restating every range.

A loop over the three positions, or an array of strings, would also remove the duplication, but it fits badly here. The results go to three separate fields behind three separate properties, so a loop would need a second mapping from position to field. Three named calls are shorter and show that mapping outright. Moving the helper to the base class is tempting, since another request type is described as decoding its reply the same way, but that reaches beyond this class and can be decided separately.

The control flow can be flatter as well. The exception branch already returns, so the else in front of the size test does nothing, and the final else exists only to store E_INVALIDSIZE. Testing for the wrong size first, storing E_INVALIDSIZE and returning it leaves the successful decoding as straight-line code at the end. The comparison of IsErrorResponse() with true is redundant too; the method is inherited and, going by its name and its use, almost certainly returns a plain bool.

There is one asymmetry I must not tidy away. With fewer than three bytes the method returns E_INVALIDSIZE but leaves m_Result at E_NOTOK, and an exception reply returns E_EXCEPTION with m_Result likewise at E_NOTOK. A wrong length of three bytes or more both stores and returns E_INVALIDSIZE. Since the size test becomes an early return as well, the comment claiming that the early returns leave E_NOTOK would turn false, so I narrow it to the first two returns. The header gets similar care and speaks of what a wrong length returns.

Take a non-exception reply of 28 bytes with 2 at index 15, then 10, 20, 30, 40, then 255, 255, 0, 0, then 10, 20, 30, 1. The present lines give mode 2, IP "10.20.30.40", mask "255.255.0.0" and gateway "10.20.30.1", and they store and return E_OK. With the new lines the size guard is passed, the mode is read from the same index, and the three calls start at 16, 20 and 24, so every string and the result code come out identical.

Now take a non-exception reply of 27 bytes. Today it fails the comparison with 28, falls to the last branch, and E_INVALIDSIZE is stored and returned without touching the mode or the strings. In the new form the guard does the same before any field is assigned, so values from an earlier successful reply survive just as they do now. The order of the checks does not move either: the three-byte minimum still comes before IsErrorResponse, and the exact size comes after it.

Callers should notice nothing. ATVDevice builds the request with a unit id and a zero interface id, copies IP, Mask and Gateway into its own fields and casts Mode to EIPMode; the existing tests construct the request with 248 and 0. The constructor, the properties and the overridden signatures all stay put, and the new method and constants are private. The request bytes are not involved at all, because only the decoding of the reply is in question.

A test worth having would feed a 28-byte reply with twelve different values in the address bytes, so that a swapped or shifted position cannot go unnoticed; repeated values would hide exactly the mistake this layout invites. It should also send 27 and 29 bytes after a good reply and check that E_INVALIDSIZE comes back with the old strings intact. A two-byte reply completes the picture by pinning the returned E_INVALIDSIZE against the stored E_NOTOK, if the stored result can be read from outside, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the same fixed 0x33-function body as ModbusRequestReadIP except for its last byte, 0x02
- * instead of 0x01, and decodes the reply the same way. A 28-byte reply, unit id included, yields
- * the mode from index 15 and dotted IP, mask and gateway strings from indices 16–19, 20–23 and
- * 24–27. Any other length stores E_INVALIDSIZE and leaves the strings as they were.
+ * instead of 0x01, and decodes the reply the same way. A reply of RESPONSE_SIZE bytes, unit id
+ * included, yields the mode and the dotted IP, mask and gateway strings, each read from the index
+ * constant named after it. Unless the reply is an exception, any other length returns
+ * E_INVALIDSIZE and leaves the strings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
     public class ModbusRequestReadOptIP:ModbusRequest
     {
+        #region Constantes
+        // Layout of a valid reply, unit id included in the size and in every index.
+        private const int RESPONSE_SIZE = 28;
+        private const int MODE_INDEX = 15;
+        // Each address takes four bytes; these are the positions of the first one.
+        private const int IP_INDEX = 16;
+        private const int MASK_INDEX = 20;
+        private const int GATEWAY_INDEX = 24;
+        #endregion
         #region Variables
         private string m_IP = string.Empty;
         private string m_Mask = string.Empty;
@@ -53,6 +63,19 @@
             m_InterfaceID = InterfaceID;
         }
         #endregion
+        #region Methodes privees
+        /// <summary>
+        /// Dotted form of the four reply bytes that begin at Index.
+        /// The caller has already checked the size of the reply.
+        /// </summary>
+        private string ReadDottedAddress(int Index)
+        {
+            return m_RxData[Index].ToString() + "."
+                 + m_RxData[Index+1].ToString() + "."
+                 + m_RxData[Index+2].ToString() + "."
+                 + m_RxData[Index+3].ToString();
+        }
+        #endregion
         #region Methodes surchargï¿½es
         public override List<byte> GetRequestData()
         {
@@ -77,43 +100,30 @@
         public override EResult AnalyzeResponse(List<byte> RxData)
         {
             m_RxData = RxData;
-            // Only the 28-byte branch stores E_OK; the early returns leave E_NOTOK here.
+            // Only a reply of the right size stores E_OK; the first two returns leave E_NOTOK here.
             m_Result = EResult.E_NOTOK;
             // Fewer than three bytes is refused before IsErrorResponse, which reads index 2.
             if (m_RxData.Count < 3)
             {
                 return EResult.E_INVALIDSIZE;
             }
-            if(IsErrorResponse() == true)
+            if (IsErrorResponse())
             {
                 // The device's exception code is left in ErroCode and ResultStr.
                 return EResult.E_EXCEPTION;
             }
-            else if(m_RxData.Count == 28)//Check size
-            {
-                //Read Infos
-                m_Mode = m_RxData[15];
-                int i = 16;// IP Address 
-                m_IP = m_RxData[i].ToString() + "."
-                     + m_RxData[i+1].ToString() + "."
-                     + m_RxData[i+2].ToString() + "."
-                     + m_RxData[i+3].ToString();//Mask
-                i = 20;
-                m_Mask = m_RxData[i].ToString() + "."
-                       + m_RxData[i+1].ToString() + "."
-                       + m_RxData[i+2].ToString() + "."
-                       + m_RxData[i+3].ToString();//Gateway
-                i = 24;
-                m_Gateway =  m_RxData[i].ToString() + "."
-                          +  m_RxData[i+1].ToString() + "."
-                          +  m_RxData[i+2].ToString() + "."
-                          +  m_RxData[i+3].ToString();
-                m_Result = EResult.E_OK;
-            }
-            else
+            //Check size
+            if (m_RxData.Count != RESPONSE_SIZE)
             {
                 m_Result = EResult.E_INVALIDSIZE;
+                return m_Result;
             }
+            //Read Infos
+            m_Mode = m_RxData[MODE_INDEX];
+            m_IP = ReadDottedAddress(IP_INDEX);
+            m_Mask = ReadDottedAddress(MASK_INDEX);
+            m_Gateway = ReadDottedAddress(GATEWAY_INDEX);
+            m_Result = EResult.E_OK;
             return m_Result;
         }
         #endregion
